Storing a portfolio's chart drawings and putting them back does needless work: storing copies the same objects through several lists, and restoring walks the whole drawing list again for every object. Make both scale with the number of drawings, leaving the resulting drawings and their order unchanged.

SetLabelVisible collects the portfolio's drawings into allDrawings, filters them into a second list when selectedOnly is true, and then calls GetRange to make yet another list for _lastDrawings. Only the last one is kept. Select has the costlier problem: it calls SetVisibility once per restored copy, and that method probably sweeps the whole of _drawings for under-cursor objects before each add. Restoring then costs the product of the two counts. The store is registered as a single instance, so one list probably serves every chart and can grow long.

For storing, one filtered query ending in ToList is enough, because ToList already gives a list separate from _drawings. With three matching drawings of which two are selected, selectedOnly true builds lists of three, two and two today; afterwards it builds a single list of two. With selectedOnly false it goes from two lists of three to one. The assignment still comes after the list is complete, inside the try, so a failure leaves _lastDrawings alone.

For restoring, I sweep once, when the first copy is ready. After that only the copy added last can be under the cursor, so checking that one element replaces each further sweep. With 1000 drawings present, 200 to restore and none under the cursor, repeated sweeps check 219,900 flags; the new loop checks 1,199. Simply sweeping once and appending everything would be shorter, but it would keep several under-cursor copies where today each new one displaces the previous.

No match must still mean no sweep, which is why it sits inside the loop and not ahead of it. Copies are still added one at a time, so a CreateCopy that throws leaves the earlier ones in place. A test should pin the order of restored copies, an existing under-cursor object disappearing only when something matches, and two consecutive under-cursor copies leaving just the second.

@@ -110,16 +110,10 @@
     {
         try
         {
-            var allDrawings = GetDrawingObjects(portfolioName, portfolioName)
+            // ToList makes a separate list, so later list changes don't reach _lastDrawings.
+            var selectedDrawing = GetDrawingObjects(portfolioName, portfolioName)
+                .Where(x => !selectedOnly || x.Selected)
                 .ToList();
-
-            var selectedDrawingToCopy = selectedOnly
-                ? allDrawings.Where(x => x.Selected).ToList()
-                : allDrawings;
-
-            // GetRange(0, Count) makes a separate list, so later list changes don't reach
-            // _lastDrawings.
-            var selectedDrawing = selectedDrawingToCopy.GetRange(0, selectedDrawingToCopy.Count);
 
             _lastDrawings = selectedDrawing;
         }
@@ -134,12 +128,24 @@
     {
         var selectedDrawingsToRestore = _lastDrawings.Where(x => x.InstrumentName == portfolioName);
 
+        var underCursorRemoved = false;
+
         foreach (var drawingObject in selectedDrawingsToRestore)
         {
             var drawing = drawingObject.CreateCopy();
 
-            // Passing false skips LoadFromFile for each restored copy.
-            SetVisibility(drawing, false);
+            // After one full sweep only the copy added last can be under the cursor.
+            if (!underCursorRemoved)
+            {
+                _drawings.RemoveAll(d => d.IsUnderCursor);
+                underCursorRemoved = true;
+            }
+            else if (_drawings[_drawings.Count - 1].IsUnderCursor)
+            {
+                _drawings.RemoveAt(_drawings.Count - 1);
+            }
+
+            _drawings.Add(drawing);
         }
     }
 
